Loading the save at scene start is fragile. If "MoneyS" or "TotalMoneyS" holds anything that is not a whole number (an empty value, stray characters, an out-of-range number), the whole load stops with an exception. The total, the case count and the inventory are then never restored, and the ad-reward label is never updated. Separately, the inventory loop always drops the last entry of "AllSavedThings". That silently loses an item whenever the list does not end with a comma. Loading should survive one damaged money value and restore every non-empty saved item.

Right now `LoadMoney` handles the two money amounts with two hand-written blocks that do the same migration in opposite orders. For the balance, it first checks the integer key "Money". It flips a negative value positive, deletes the key and writes the value as text under "MoneyS". Only then does it read "MoneyS" with `long.Parse`. For the lifetime total, it reads "TotalMoneyS" with `long.Parse` first. After that it checks the integer "TotalMoney", overwrites the total with it and migrates it the same way. The net effect is the same for both: a leftover integer key wins over the text key. The two blocks are still written differently enough that it takes a comment on each to see that.

The real weakness is `long.Parse`. It throws a `FormatException` for an empty or non-numeric string and an `OverflowException` for a number beyond the range of a long. Nothing in `LoadMoney` or `Start` catches it. `Start` calls `LoadMoney` and then `MoneyForAdChange`. An exception while reading "MoneyS" therefore skips everything after it. The total is not read, `CaseOpenedNums.CaseOpened` is not restored, the inventory is not rebuilt and the label keeps whatever text it had. One bad value in one key costs the player their whole visible progress for that session.

Take "MoneyS" holding "12a". Today `long.Parse("12a")` throws on the first text read. `MoneyNums.Money` keeps whatever it held before, which is probably zero on a fresh launch. The other loads never run. Under the new code the balance parse fails quietly and a warning goes to the log. The balance keeps its previous value, and the total, case count and inventory all load as usual. `MoneyForAdChange` then runs on that balance. The same holds for "99999999999999999999", which overflows a long, and for an empty string.

I want one small helper, `LoadAmount`, that takes the legacy integer key, the text key and the value currently held, and returns the amount to use. It does the migration exactly as both blocks do today. If the integer key exists, it reads it, flips a negative value positive, deletes the key and writes the value under the text key with `ToString()`. Then, if the text key exists, it reads it with `long.TryParse`. On success the parsed value is returned. On failure the previous amount is kept and `Debug.LogWarning` names the key. The balance and the total then become one line each.

Because the helper migrates first and reads the text key second, the precedence for the total stays as it is. A leftover "TotalMoney" integer is written into "TotalMoneyS" and read back, so it still overrides an older text value. For the balance nothing changes either. The comment about `TotalMoney` overriding `TotalMoneyS` becomes part of the new explanation rather than a surprise hidden in the ordering.

I considered wrapping the existing `long.Parse` calls in try/catch instead. That leaves the two mirrored blocks in place and adds two more near-identical catch clauses, which makes the duplication worse. `TryParse` says exactly what is meant: use the stored number if it is one. It also uses the current culture just as `Parse` and the `ToString()` that wrote the value do, so valid values parse identically. Negative text values such as "-5" still come through as -5, as `long.Parse` gives today. I deliberately do not start flipping text values positive, because that would change results for data that loads fine now.

When the text is unreadable I also choose not to rewrite or delete the key. Keeping the in-memory value and leaving the stored string alone changes no saved data on its own. The next save, which probably writes "MoneyS" and "TotalMoneyS" from the statics, will replace the damaged string with a good one. Deleting it here would throw away information for no gain.

The type matters: `MoneyNums.Money` and `MoneyNums.TotalMoney` are assigned straight from `long.Parse` and compared against values like 10000000. They are almost certainly longs, so passing them as a `long current` and assigning the result back compiles and keeps their meaning. `PlayerPrefs.GetInt` returns an int that widens into the long local. Flipping even the most negative int stays in range after widening.

The inventory has its own quiet bug. `AllSavedThings` is split on commas, and the loop runs to `AllThings.Length - 1`, which always drops the last element. That matches a list written as "a,b,", whose last split piece is empty. It silently loses a real item when the string is "a,b", and it passes an empty name to `AddNewItemInventory` when the list holds "a,,b,". I want the loop to visit every element and skip only the empty ones. For "a,b," the old and new code both add a and b. For "a,b" the old code adds only a and the new one adds a and b. For "a,,b," the old code adds a, an empty name and b, while the new one adds a and b.

I keep `SortSavedThingsStrings` returning the raw split rather than switching it to `StringSplitOptions.RemoveEmptyEntries`. That way the existing "Length =" log still reports how many pieces the stored string has. The skipping lives in the loop, where the reason for it is written down. I do not trim entries, because item names are compared elsewhere, probably by exact text, and trimming could turn a stored name into a different one. The "SavedDollars" default stays exactly where it is.

The header comment and the two inline comments describe the old behaviour: the last element always skipped, and the ordering that lets the integer key win. They need rewriting so they stay true. `Start` gets a short note that `MoneyForAdChange` now always runs after `LoadMoney`, since loading no longer aborts on a damaged amount. Nothing here touches the public fields, so the scene setup still attaches the component and assigns `CurrentInv`, `Roullete`, `Inventory`, `Save` and `GiveADMoneyText` unchanged. `MoneyForAdChange` itself keeps its bands and texts.

Tests should pin down several cases. A valid "MoneyS" loads as before. An integer "Money" of -300 becomes 300 and ends up stored as "300" under "MoneyS" with "Money" deleted. Both "TotalMoney" and "TotalMoneyS" present gives the integer's value. Each of "12a", "" and an overflowing number under "MoneyS" leaves `MoneyNums.Money` at its prior value while "TotalMoneyS", "CaseOpened" and the inventory still load. The inventory cases "a,b,", "a,b" and "a,,b," should add exactly a and b each time.

For saves whose amounts parse, the one behaviour a caller can notice is the inventory change for lists without a trailing comma or with empty gaps. Saves written in the usual trailing-comma form produce exactly the same items as today.

@@ -1,9 +1,11 @@
 /*
  * Restores saved progress into the shared static counters when the scene starts, then picks the
  * ad-reward label from the loaded balance. LoadMoney moves the integer keys "Money" and
- * "TotalMoney" into the string keys "MoneyS" and "TotalMoneyS". It then reads the case-open count
- * and rebuilds the inventory from the comma-separated "AllSavedThings" list. MoneyForAdChange must
- * run after LoadMoney because it reads MoneyNums.Money.
+ * "TotalMoney" into the string keys "MoneyS" and "TotalMoneyS" through LoadAmount. When a string
+ * key does not hold a whole number, LoadAmount keeps the current value and logs a warning instead
+ * of throwing, so the rest of the load still runs. LoadMoney then reads the case-open count and
+ * rebuilds the inventory from the comma-separated "AllSavedThings" list, skipping empty entries.
+ * MoneyForAdChange must run after LoadMoney because it reads MoneyNums.Money.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,7 @@
     void Start()
     {
 
+        // LoadMoney no longer stops on a damaged amount, so the label below is always updated.
         LoadMoney();
 
         MoneyForAdChange();
@@ -46,45 +49,13 @@
 
     void LoadMoney()
     {
-        if (PlayerPrefs.HasKey("Money"))
-        {
-
-            MoneyNums.Money = PlayerPrefs.GetInt("Money");
-            // A negative stored integer is flipped positive before being rewritten as text.
-            if (MoneyNums.Money < 0)
-            {
-                MoneyNums.Money *= -1;
-            }
-			PlayerPrefs.DeleteKey("Money");
-			PlayerPrefs.SetString("MoneyS", MoneyNums.Money.ToString());
-
-        }
-		if (PlayerPrefs.HasKey("MoneyS"))
-        {
-
-			// Runs after the conversion above, so a just-converted value is read back here.
-			MoneyNums.Money = long.Parse( PlayerPrefs.GetString("MoneyS"));
-		}
+        // Older builds stored the balance as an integer under "Money"; LoadAmount moves it to the
+        // text key "MoneyS" and then reads the text key back.
+        MoneyNums.Money = LoadAmount("Money", "MoneyS", MoneyNums.Money);
 		
-        if (PlayerPrefs.HasKey("TotalMoneyS"))
-        {
-			MoneyNums.TotalMoney = long.Parse(PlayerPrefs.GetString("TotalMoneyS"));
-		}
-        // Checked after "TotalMoneyS", so an integer value under this key overrides the text one.
-        if (PlayerPrefs.HasKey("TotalMoney"))
-        {
-
-            MoneyNums.TotalMoney = PlayerPrefs.GetInt("TotalMoney");
-            if (MoneyNums.TotalMoney < 0)
-            {
-                MoneyNums.TotalMoney *= -1;
-
-            }
-
-            PlayerPrefs.DeleteKey("TotalMoney");
-            PlayerPrefs.SetString("TotalMoneyS", MoneyNums.TotalMoney.ToString());
-
-        }
+        // Same migration for the lifetime total: a leftover integer "TotalMoney" still wins over
+        // "TotalMoneyS", because it is rewritten into the text key before that key is read.
+        MoneyNums.TotalMoney = LoadAmount("TotalMoney", "TotalMoneyS", MoneyNums.TotalMoney);
         if (PlayerPrefs.HasKey("CaseOpened"))
         {
             CaseOpenedNums.CaseOpened = PlayerPrefs.GetInt("CaseOpened");
@@ -95,10 +66,14 @@
             InventoryHelper inventoryHelper = Inventory.GetComponent<InventoryHelper>();
             SortSavedThingsStrings();
             Debug.Log("Length = " +AllThings.Length);
-            // The last split element is skipped. For example, "a,b," splits into a, b and an empty
-            // entry, and only a and b are added.
-            for (int i = 0; i < AllThings.Length - 1; i++)
+            // Empty entries are skipped wherever they are. For example, "a,b," splits into a, b and
+            // an empty entry, and only a and b are added; "a,b" also adds both a and b.
+            for (int i = 0; i < AllThings.Length; i++)
             {
+                if (string.IsNullOrEmpty(AllThings[i]))
+                {
+                    continue;
+                }
                 inventoryHelper.AddNewItemInventory(AllThings[i]);
             }
             if (!PlayerPrefs.HasKey("SavedDollars"))
@@ -114,6 +89,37 @@
     void SortSavedThingsStrings()
     {
         AllThings = PlayerPrefs.GetString("AllSavedThings").Split(new char[] { ','});
+    }
+
+    // Moves a legacy integer amount into its text key, then reads the text key back.
+    // A negative integer is flipped positive before being rewritten as text. Text that is not a
+    // whole number is reported and the current value is kept, so the rest of the load still runs.
+    long LoadAmount(string legacyKey, string key, long current)
+    {
+        long amount = current;
+        if (PlayerPrefs.HasKey(legacyKey))
+        {
+            amount = PlayerPrefs.GetInt(legacyKey);
+            if (amount < 0)
+            {
+                amount *= -1;
+            }
+            PlayerPrefs.DeleteKey(legacyKey);
+            PlayerPrefs.SetString(key, amount.ToString());
+        }
+        if (PlayerPrefs.HasKey(key))
+        {
+            long parsed;
+            if (long.TryParse(PlayerPrefs.GetString(key), out parsed))
+            {
+                amount = parsed;
+            }
+            else
+            {
+                Debug.LogWarning("Saved value under " + key + " is not a number, keeping " + amount);
+            }
+        }
+        return amount;
     }
 	
 	void MoneyForAdChange()
